The article popup offers a search command, but running it does nothing: the user always gets the complete list for the chosen rental type and has to scroll through it. Make SearchCommand search the articles for the text it receives, within the currently selected rental type. Switching rental type afterwards should keep the term, and submitting an empty term, which the command refuses today, should bring the complete list back. As with a change of type, a new search must drop the selected article, so that nobody confirms one from the previous list.

SearchCommand is already public on the view model, yet its execute delegate is an empty lambda. Whatever text arrives is dropped, and no call goes to the article service. The only search I have in front of me that reacts to the user is in the SelectedArticleRentalType setter, and both of its branches pass an empty string as the term. So the service takes a term, but nothing the user types ever reaches it. That is the whole gap.

The natural home for this is the existing command, not a new bindable text property. A new property would need the popup's markup to bind to it before anything happened, while the command already has the right shape: it takes a string. Whether the markup already binds a search field to it still has to be checked; if it does not, that is a separate piece of wiring. Filtering the loaded Articles collection locally is the other option, but then I would have to keep a second, unfiltered copy and decide myself which fields count as a match. The service accepts a term, so it should do the matching.

The term has to outlive the command call. If it were only a local argument, picking another rental type would run the setter's search with an empty string again, and the list would stop matching what the user asked for. I therefore keep the last term in a field that starts out empty. Until somebody searches, the setter sends exactly what it sends now.

The setter also holds the rule that ID 3 searches with false and every other ID with true. The command needs the same rule, so I move the service call into one helper that takes whether the type is the rent one and passes the opposite on. The setter still reads value.ID directly, which means a null assigned after a real type fails just as it does today; I do not want to alter that in passing. The command can run before any type is chosen, so it reads the ID with a null-conditional, and no type then counts as not rent and searches with true.

Take the term "drill" with the type whose ID is 3 selected. At present the predicate accepts it, the empty lambda runs, and Articles stays as it was. Afterwards the selection and list are cleared and the service is asked for "drill" with false. If the user then picks the type with ID 2, the present setter asks for an empty term with true; the new one asks for "drill" with true.

The predicate has to go as well. It refuses an empty string, so once a term is remembered the user could never get back to the complete list, and on a null parameter its ToString call throws. Without it, the command accepts both and treats them as an empty term. I also trim the text, so "  drill " searches for "drill" and a string of blanks means no term. The visible consequence is that CanExecute is now true for empty text, which anything bound to the command would notice.

Clearing SelectedItem before the search matters because the popup's code-behind assigns it when the user picks a row. Without the reset, an article chosen from the old list would stay selected while a different list is on screen. The setter already protects against this, and the command follows the same order: selection first, then the list, then the search. One limit remains: answers are applied as they arrive, so two quick searches could probably finish out of order. Rapid type changes carry that risk already, and I leave it alone here.

A test with a fake article service should pin down the term and flag for "drill" under ID 3, under another ID and with no type selected. It should also check that the term survives a type change, that empty, null and blank input all send an empty term, and that SelectedItem is null after a search. Lastly, a type change with no earlier search must still send an empty term.

@@ -2,7 +2,8 @@
  * Drives a popup where the user picks an article, a rental type and an amount, and attaches the
  * article to the contract in the wizard data. AfterStart sets the title, searches articles for the
  * checkout date and loads the rental types. It then selects the type coded "RENT", whose setter
- * clears the list and searches again. Service calls report back through whenSearchDone,
+ * clears the list and searches again. The search command narrows the list to a typed term, which
+ * stays in force when the type changes. Service calls report back through whenSearchDone,
  * whenGetRentalTypesDone and onError, which replace the bound collections. The OK command
  * validates the amount and either checks the article out at once or only adds it to the contract;
  * on success it broadcasts a refresh and closes the popup.
@@ -42,6 +43,10 @@
         private string _amountText;
         private int _amount;
         private bool _giveImmediatly;
+        /// <summary>
+        /// Term last passed to SearchCommand; empty lists every article.
+        /// </summary>
+        private string _searchTerm = "";
 
 
         public AddArticleViewModel(IUserDialogs userDialogs,
@@ -160,6 +165,27 @@
             Articles = obj.Data;
         }
 
+        /// <summary>
+        /// Runs SearchCommand: discards the selection and results, then searches the current
+        /// rental type for the term. A null or blank term lists every article again.
+        /// </summary>
+        private void OnSearchArticles(string term)
+        {
+            _searchTerm = (term ?? "").Trim();
+            SelectedItem = null;
+            Articles = new ObservableCollection<ArticleSearch>();
+            SearchArticles(SelectedArticleRentalType?.ID == 3);
+        }
+
+        /// <summary>
+        /// Searches with the remembered term. The rent type searches with false; every other type,
+        /// or none, searches with true.
+        /// </summary>
+        private void SearchArticles(bool isRentType)
+        {
+            _articleService.ArticleSearch(_searchTerm, WizardModelForCheckInCheckout.CheckOutDate.GetValueOrDefault(DateTime.Now), !isRentType, whenSearchDone, onError);
+        }
+
         private void whenSaveDone(GenericStatusResponseOfArticleContractInfo obj)
         {
             // Tells listeners registered for "Articles" to reload, then closes this popup without
@@ -173,9 +199,7 @@
                                                                  new Microsoft.Maui.Controls.Command<ArticleSearch>(parameter => { }));
 
         public Microsoft.Maui.Controls.Command<string> SearchCommand => _searchCommand ??
-                                                (_searchCommand = new Microsoft.Maui.Controls.Command<string>(
-                                                    obj => { },
-                                                    obj => !string.IsNullOrEmpty(obj.ToString())));
+                                                (_searchCommand = new Microsoft.Maui.Controls.Command<string>(OnSearchArticles));
 
         public ArticleSearch SelectedItem
         {
@@ -197,16 +221,9 @@
                     SelectedItem = null;
                     Articles = new ObservableCollection<ArticleSearch>();
                     OnPropertyChanged(nameof(SelectedArticleRentalType));
-                    // ID 3 is the type that OnOkAddArticles maps to RENT. It searches with false;
-                    // every other type searches with true.
-                    if (value.ID == 3)
-                    {
-                        _articleService.ArticleSearch("", WizardModelForCheckInCheckout.CheckOutDate.GetValueOrDefault(DateTime.Now), false, whenSearchDone, onError);
-                    }
-                    else
-                    {
-                        _articleService.ArticleSearch("", WizardModelForCheckInCheckout.CheckOutDate.GetValueOrDefault(DateTime.Now), true, whenSearchDone, onError);
-                    }
+                    // ID 3 is the type that OnOkAddArticles maps to RENT. The term last searched
+                    // for still applies to the new type.
+                    SearchArticles(value.ID == 3);
                 }
             }
         }
